Cancelling a report throws away everything entered: reopening the modal on the same gallery item shows no reason, empty detail text and the hide switch back on. Someone who closes it to look at the item again has to start over. Reopening on the item last cancelled should bring the reason, text and hide choice back; any other item should still start blank.

Preparer gives every opening a blank form. It sets motif to the empty string, writes an empty string into champPrecision and puts caseMasquer back to true, whichever item it receives. Annuler writes its log line and calls Fermer, so nothing typed is put aside. The modal covers an item the player may well want to check before finishing the sentence, and both the gallery screen and the gallery view modal open it through Montrer with the item in question. Leaving to look and coming back is therefore a natural path, and today it costs the whole input.

I want Annuler to keep a draft and Preparer to take it back. Simply skipping the reset when the item is unchanged would be shorter, because the fields of the modal already hold the values. That relies on the same instance being reused between openings, which I would have to check in the menu code. Static fields work either way. I keep a single slot, tied to the item's Identifiant and compared ordinally: a draft per item would need its own clean-up, for little gain.

Take an item with identifier "a1", the first reason chosen, the text "copie" and the hide switch turned off, then cancelled. Under the present lines, reopening "a1" gives an empty motif, an empty field and the switch on. Under the new lines it gives the first reason, "copie" and the switch off, and the closing Poser call redraws from those values. If "b2" is opened instead, the identifiers differ, so it gets the blank form as today. The draft for "a1" stays in place until another cancel replaces it, and cancelling "b2" does replace it, even when nothing was entered there.

The draft is released as soon as it is restored, so a report that is resumed and then sent does not come back prefilled; cancelling again stores the current values again. Annuler stores nothing when sortie is already set, since a stray cancel after closing must not turn a finished form into a draft, and nothing for an item that is not Servie. Preparer checks Servie as well, so an empty default item can never match the empty identifier that marks a free slot. The text goes back through SetTextWithoutNotify, which still avoids a redraw before the switch is set. When caseMasquer is missing, the stored hide choice is true, matching the present default. The opening comment says that Preparer resets all three inputs, so it has to mention the draft too.

A test should cancel with all three inputs changed and reopen the same item, expecting all three back. It should open a different item and expect the blank form, then return to the first without cancelling the second and still find the draft. Last, it should call Preparer twice on the same item after one cancel and expect the second call to start blank, which pins down that the draft is used once.

@@ -1,7 +1,8 @@
 /*
  * Reports a gallery item from a modal. Montrer stores the target Fiche in a shared static field
  * and asks UI2Menus to open the modal. Init then hands that pending value to Preparer, which
- * resets the reason, the detail text and the hide switch. Each change (a reason click, a
+ * resets the reason, the detail text and the hide switch, or restores them from the draft that
+ * Annuler kept for the same item. Each change (a reason click, a
  * keystroke, a change in send state) goes through Poser. Poser recomputes the validation refusal
  * and the already-reported state, then redraws the subject, the reason cards, the detail labels,
  * the refusal block and the send button. Envoyer validates again and sets enVol while the server
@@ -137,25 +138,41 @@
             demande = default;
         }
 
-        /// <summary>Pose la creation visee. Appele par Init.</summary>
+        /// <summary>
+        /// Draft of the last cancelled report, static so it does not depend on the instance being
+        /// reused. An empty identifier means there is no draft.
+        /// </summary>
+        private static string brouillonIdentifiant = string.Empty;
+        private static string brouillonMotif = string.Empty;
+        private static string brouillonPrecision = string.Empty;
+        private static bool brouillonMasquer = true;
+
+        /// <summary>Pose la creation visee et reprend son brouillon s'il existe. Appele par Init.</summary>
         public void Preparer(UI2Galerie.Fiche cible)
         {
             fiche = cible;
             CablerUneFois();
-            // Each preparation starts with no reason chosen and empty detail text.
-            motif = string.Empty;
+            // Without a draft for this very item, the preparation starts with no reason chosen and
+            // empty detail text.
+            bool reprise = cible.Servie && string.Equals(cible.Identifiant, brouillonIdentifiant, StringComparison.Ordinal);
+            motif = reprise ? brouillonMotif : string.Empty;
             if (champPrecision != null)
             {
                 // Setting the text without notification avoids an onValueChanged call to Poser
-                // before the switch is reset.
-                champPrecision.SetTextWithoutNotify(string.Empty);
+                // before the switch is set.
+                champPrecision.SetTextWithoutNotify(reprise ? brouillonPrecision : string.Empty);
                 // The counter in PoserLaPrecision also shows 200 as its maximum, so both values
                 // move together.
                 champPrecision.characterLimit = 200;
             }
             if (caseMasquer != null)
             {
-                caseMasquer.PoserSansEvenement(true);
+                caseMasquer.PoserSansEvenement(!reprise || brouillonMasquer);
+            }
+            if (reprise)
+            {
+                // A draft is used once; only another cancel stores it again.
+                brouillonIdentifiant = string.Empty;
             }
             Poser();
         }
@@ -449,9 +466,17 @@
             }
         }
 
-        /// <summary>Ferme la modale sans signaler la creation.</summary>
+        /// <summary>Ferme la modale sans signaler la creation. La saisie est gardee en brouillon.</summary>
         public void Annuler()
         {
+            // Once closing has begun, the form is finished and must not become a draft.
+            if (!sortie && fiche.Servie)
+            {
+                brouillonIdentifiant = fiche.Identifiant;
+                brouillonMotif = motif;
+                brouillonPrecision = champPrecision != null ? champPrecision.text : string.Empty;
+                brouillonMasquer = caseMasquer == null || caseMasquer.Valeur;
+            }
             Debug.Log("[BBBUI2] " + DecisionTag + " annulee");
             Fermer();
         }
